In local multiplayer, a block pulled from the tower is always put exactly 1 unit above the current highest block. The slider always moves toward its new maximum at a fixed rate of 0.1 per second since the block's Start. Both numbers are hard-coded in the placement code, so changing either one means editing the script.

Both should be adjustable per block prefab in the Unity Inspector, with today's behaviour as the default. Values that would break placement, such as a step of zero or less, or a negative rate, should be rejected in the editor.

When a block leaves the trigger named "Platform (1)" and no other block is being placed, OnTriggerExit calls SettingProcess. That method moves the block to the centre, at a height of `highestBlock.transform.position.y + 1f`, and makes it the new `highestBlock`. It sets the slider's `max` to that height. It then moves the `Slider` value with `Mathf.Lerp`, using the factor `(Time.time - startTime) * 0.1f`. Both `1f` and `0.1f` are literals inside the method.

The step matters because it must match the height of the blocks. The rate decides how quickly the slider catches up. Anyone trying a different block size or a different pace for the slider has to change the code and recompile.

I want both values to be public fields with field initializers: `placementHeight = 1f` and `sliderFillRate = 0.1f`. Unity shows public fields in the Inspector, so each prefab can override them. The Lobby builds its block prefabs by adding this component type, so a component added that way probably gets the initializer values. That keeps the present behaviour without any change to the Lobby.

I considered making them static fields on the commander, like `isSetting`. That would force one value for every block, and statics are not shown in the Inspector, so it would not give the option. I also considered making them `const`s, which names the numbers but still cannot be configured.

Bad values need a guard. If `placementHeight` is 0 or below, the new block lands inside or under the old highest block. OnCollisionEnter then makes it non-kinematic again at once, and the tower would be thrown apart. For that case OnValidate puts the step back to the default of 1 rather than clamping it to some small number I would have to invent. A negative `sliderFillRate` gives a negative Lerp factor. Lerp clamps that to 0, so the slider would not move, but a negative rate in the Inspector is misleading, so OnValidate clamps it to 0. A rate of exactly 0 is allowed and keeps the slider in place. OnValidate runs only in the editor, which is where these values are set.

Worked example with the defaults: the highest block is at y = 5 and the slider value is 0. The new block is placed at y = 6 and `max` becomes 6. If 5 seconds have passed since Start, the factor is 0.5 and the slider goes to 3. That is the same as today.

Now set `placementHeight` to 1.2 and `sliderFillRate` to 0.2 under the same conditions. The block goes to y = 6.2 and `max` becomes 6.2. The factor is 5 × 0.2 = 1, so the slider jumps straight to 6.2. Under the present lines the only possible results are y = 6 and a slider value of 3.

Two comments describe the literals and must change. The comment above the position line says "plus 1"; it should name the field. The comment above the Lerp says "Factor (Time.time - startTime) * 0.1, e.g. 5 s since Start moves the slider halfway to max"; it should name the rate and keep the example as true for the default. I will also note in that comment that Lerp clamps the factor, so from 1 upward the slider simply reaches max.

The other files that touch this component only add it or read `isOnTop`, which I leave alone, so nothing outside needs to change. A test should pin down three things. With defaults, a placed block is 1 above the previous highest block and the slider reaches half of max after 5 s. A custom step is added exactly. Through OnValidate, a step of 0 becomes 1 and a rate of -0.5 becomes 0.

@@ -12,6 +12,14 @@
     public float startTime;
     public bool thisSetting;
     public bool isOnTop;
+
+    // Vertical distance between the current highest block and a block placed on top of it.
+    // The default 1 keeps the step the tower has always been built with.
+    public float placementHeight = 1f;
+
+    // How fast the slider moves towards its new max per second since Start. With the default
+    // 0.1 the slider reaches max once 10 s have passed; 0 keeps the slider where it is.
+    public float sliderFillRate = 0.1f;
     
 
     // Use this for initialization
@@ -26,6 +34,23 @@
             startTime = Time.time;
         }
 
+    }
+
+
+    // Keeps the values set in the Inspector usable: a block must not be placed into or below
+    // the highest block, so a step of 0 or less falls back to the default, and a negative rate
+    // would only be clamped away by Lerp, so it is set to 0 here.
+    void OnValidate()
+    {
+        if (placementHeight <= 0f)
+        {
+            placementHeight = 1f;
+        }
+
+        if (sliderFillRate < 0f)
+        {
+            sliderFillRate = 0f;
+        }
     }
 
 
@@ -80,8 +105,9 @@
             CenterGO.transform.rotation = Quaternion.Euler(30, 0, 0);
 
 
-            // Uses the old highest block's y plus 1 before this block becomes the highest one.
-            transform.position = new Vector3(center.x, highestBlock.transform.position.y + 1f, center.z);
+            // Uses the old highest block's y plus placementHeight before this block becomes the
+            // highest one.
+            transform.position = new Vector3(center.x, highestBlock.transform.position.y + placementHeight, center.z);
             highestBlock = gameObject;
 
 
@@ -91,9 +117,10 @@
 
             GameObject.Find("Slider").GetComponent<SliderScript>().max = highestBlock.transform.position.y;
 
-            // Factor (Time.time - startTime) * 0.1, e.g. 5 s since Start moves the slider halfway
-            // to max.
-            GameObject.Find("Slider").GetComponent<Slider>().value = Mathf.Lerp(GameObject.Find("Slider").GetComponent<Slider>().value, GameObject.Find("Slider").GetComponent<SliderScript>().max, (Time.time - startTime) * 0.1f);
+            // Factor (Time.time - startTime) * sliderFillRate, e.g. with the default 0.1, 5 s since
+            // Start moves the slider halfway to max. Lerp clamps the factor, so from 1 on the
+            // slider goes straight to max.
+            GameObject.Find("Slider").GetComponent<Slider>().value = Mathf.Lerp(GameObject.Find("Slider").GetComponent<Slider>().value, GameObject.Find("Slider").GetComponent<SliderScript>().max, (Time.time - startTime) * sliderFillRate);
 
             isSetting = true;
 
